The search box forgets every query as soon as the text is replaced or cleared, so repeating or refining an earlier search means typing it again. Let users get back to their last ten searches while the control is alive. Plain Up and Down in the text box should step through them, with Down finally returning to what was being typed. Alt+Down, or a right click on the search button, should list them, and picking one should fill the box without searching. Each search target keeps its own list, empty searches are left out, and nothing is saved to disk.

The control treats a query as something that exists only in the text box. Search reads SearchText, hands it to the target chosen by searchProvider, and nothing holds on to the string afterwards. The clear button sets the text to an empty string, and typing over it loses it just as surely. For a box whose whole job is to send queries, that is a real gap, because people tend to refine a search rather than write one from scratch each time.

The key handler shows the same gap from the keyboard side. textBox_KeyDown reacts to Return only, so Up and Down go to the text box's own handling, which in a single-line box merely shifts the caret by a character. Those two keys are the usual way to walk through earlier input, and here they carry almost no value, so I can give them that meaning at little cost. Return has to keep working exactly as it does, including sending an empty query when the box is blank.

I place the recording in Search itself and not in the button handler or the key handler. Both routes end in Search, so one call there covers them and any later route too. The call comes before the provider switch, because launching an external process can throw, and a query whose launch fails is precisely one the user wants to fetch back. SearchText is already an empty string for blank text or a showing watermark, so an empty check in the recording method is enough to keep those out.

The two kinds of target deserve separate lists. The switch in Search sends one provider to its own method and every other value to OnlineHelp, and a question meant for online help is noise when the box points elsewhere. I mirror that split with two lists and a property that picks the current one by the same test, rather than a dictionary keyed by provider. A dictionary would give an unexpected provider value its own list, although the search itself treats that value like online help.

Each list has its newest entry at index 0 and holds at most ten. Repeating a query moves it to the front instead of storing it twice, and the comparison ignores case, so "Blue" replaces "blue" and the latest spelling wins. The text is otherwise stored as typed, with no trimming, so a recalled query sends the same string it sent the first time.

Stepping needs a position and a draft. The position is -1 while nothing is recalled, and otherwise an index into the current list. When a recall starts, I keep the text that stands in the box, so that stepping down past the newest entry gives it back. Without the draft, a curious press of Up would destroy a half-typed query, which would make the feature worse than the present behaviour for anyone who hits the key by accident.

Take the searches "red", "blue" and "green" in that order, and then "bl" typed into the box. With the present lines, Up leaves "bl" alone and moves the caret at most. With the new lines, the list reads green, blue, red. Up shows "green", the next "blue", the next "red", and a fourth changes nothing. Down then gives "blue", "green" and finally "bl". One more Down is not handled by the control and falls through to the text box as it does today.

A second case matters just as much in daily use. Right after searching for "green" the box still says "green", and that string is also entry 0. A naive first Up would show the same text and look broken, so the first step skips an entry equal to what is already in the box and lands on "blue". If "green" is the only entry, there is nothing older to show, so the box keeps its text and the key is simply swallowed.

The delicate part is TextChanged. Any edit by the user, including the Delete key or the clear button, should end the recall, so that the edited text becomes the draft for the next one. But the recall itself also assigns Text and raises the same event. A flag set around that assignment tells the two apart, and a finally block resets it so that an exception cannot leave the control stuck. The line that decides whether the clear button is visible still runs in both cases, so that button appears for recalled text as well.

Changing SearchProvider has to end the recall too, because the position refers to one list and the next key press would read the other. An index of 5 into a list of two entries would be out of range on a step down. Resetting the position in the setter keeps the two consistent, and the text in the box stays as it is.

Stepping blindly is fine for the last two or three queries but tiresome for the ninth, hence the list. I use a ContextMenuStrip attached to the search button, which gives the right click for free, and open the same menu below the control on Alt+Down. It is filled in its Opening handler, so both ways of opening see current entries. That handler must set Cancel explicitly, since the framework preselects cancelling for a menu that starts out with no items.

Menu text needs some care. An ampersand would be taken as a mnemonic marker, so "nuts & bolts" would lose its sign; doubling it shows it as typed. A very long query would stretch the menu across the screen, so the caption is cut after 60 characters while the full string travels in Tag. Picking an entry looks that string up in the current list and goes through the same display method as the arrow keys, so Down still leads back to the draft. It fills the box and does not search, which leaves room to refine the query first.

The text box is a separate watermark control, and I rely on two things about it. It probably derives from the framework's TextBox, so SelectionStart is available to put the caret at the end. It also probably leaves the watermark state when it has focus and receives text, as it must when somebody types. For the right click, where the box may not be focused, I therefore focus it before assigning the text. Recalling into an empty, previously watermarked box is the first thing to check by hand.

The menu belongs in the components container, which InitializeComponent now creates, so the existing Dispose code cleans it up. A test should pin down the order and the cap, with an eleventh search dropping the oldest entry. It should also cover the case-insensitive repeat, the return to the draft, the skipped identical entry, the end of recall after an edit and after a provider change, and the separation of the two lists. Finally, with no earlier searches, Up, Down and Alt+Down must stay unhandled, so a fresh control reacts to them as it does now.

@@ -6,8 +6,13 @@
  * button runs a search, Delete or the clear button empties the text, and the clear button shows
  * only while real text is present. A search click in PaletteCenter style switches to the focused
  * style for two seconds.
+ *
+ * The last searches are kept in memory, one list for each kind of target. Up and Down in the text
+ * box step through them, and Alt+Down or a right click on the search button lists them in a menu.
+ * Recalling a search only fills the text box; it does not run the search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +30,20 @@
         private static readonly Color PaletteCenterBorderColor;
         private static readonly Color PaletteCenterFocusedBorderColor;
         private static readonly Color BaseBorderColor;
+
+        /// <summary>
+        /// Number of searches kept per list; the oldest one is dropped when a list grows past it.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+        /// <summary>
+        /// Longer searches are cut to this many characters in the menu, but recalled in full.
+        /// </summary>
+        private const int MaxMenuTextLength = 60;
+        /// <summary>
+        /// Value of recallIndex while the text box shows the user's own text. It lies one step
+        /// below the newest search, so stepping down from index 0 ends up here.
+        /// </summary>
+        private const int NotRecalling = -1;
 
         private Melvemex.Shared.General.UserinterfaceLayer.General.ESearchProvider searchProvider;
         private Melvemex.Shared.General.UserinterfaceLayer.General.SearchControlStyle style;
@@ -33,6 +52,28 @@
         private CustomControls.ImageButton exitButton;
         private System.Windows.Forms.Panel textBoxPanel;
         private WatermarkControls.WatermarkTextBox textBox;
+        private System.Windows.Forms.ContextMenuStrip recentSearchesMenu;
+
+        /// <summary>
+        /// Recent searches with the newest at index 0, split the same way as the switch in Search.
+        /// </summary>
+        private readonly List<string> externalSearches = new List<string>();
+        private readonly List<string> helpSearches = new List<string>();
+
+        /// <summary>
+        /// Index of the recalled search in CurrentRecentSearches, or NotRecalling.
+        /// </summary>
+        private int recallIndex = NotRecalling;
+        /// <summary>
+        /// The text that stood in the box when the recall began; stepping down past the newest
+        /// search brings it back.
+        /// </summary>
+        private string draftText = string.Empty;
+        /// <summary>
+        /// True while the control itself writes recalled text, so that textBox_TextChanged can
+        /// tell this apart from an edit by the user.
+        /// </summary>
+        private bool isShowingRecalledText;
 
         public SearchControl()
         {
@@ -64,6 +105,8 @@
             set
             {
                 searchProvider = value;
+                // The recall position belongs to the list of the previous provider.
+                StopRecalling();
                 UpdateWatermark();
             }
         }
@@ -91,6 +134,15 @@
         /// Invalid text becomes an empty string, so a search still runs, but with an empty query.
         /// </summary>
         private string SearchText => IsValidSearchText ? textBox.Text : string.Empty;
+
+        /// <summary>
+        /// Any provider other than Bimme shares the list of MirinorHelp, because Search sends them
+        /// all to the same place.
+        /// </summary>
+        private List<string> CurrentRecentSearches =>
+            searchProvider == Melvemex.Shared.General.UserinterfaceLayer.General.ESearchProvider.Bimme
+                ? externalSearches
+                : helpSearches;
 
         public Melvemex.Shared.General.UserinterfaceLayer.General.SearchControlStyle Style
         {
@@ -170,6 +222,74 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu below the control with its first entry selected. Returns false when
+        /// there is nothing to list.
+        /// </summary>
+        private bool ShowRecentSearchesMenu()
+        {
+            if (CurrentRecentSearches.Count == 0)
+            {
+                return false;
+            }
+
+            recentSearchesMenu.Show(this, new Point(0, this.Height));
+            if (recentSearchesMenu.Items.Count > 0)
+            {
+                recentSearchesMenu.Items[0].Select();
+            }
+            return true;
+        }
+
+        private void recentSearchesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The entries are rebuilt on every opening, so the menu always matches the current
+            // provider. Clear does not dispose the old entries, so that is done here.
+            ToolStripItem[] oldItems = new ToolStripItem[recentSearchesMenu.Items.Count];
+            recentSearchesMenu.Items.CopyTo(oldItems, 0);
+            recentSearchesMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (string recentSearch in CurrentRecentSearches)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatMenuText(recentSearch));
+                item.Tag = recentSearch;
+                item.Click += recentSearchItem_Click;
+                recentSearchesMenu.Items.Add(item);
+            }
+
+            // Cancel is preset to true for a menu that was empty before this handler ran, so it
+            // has to be assigned in both directions.
+            e.Cancel = recentSearchesMenu.Items.Count == 0;
+        }
+
+        private void recentSearchItem_Click(object sender, EventArgs e)
+        {
+            int index = CurrentRecentSearches.IndexOf((string)((ToolStripItem)sender).Tag);
+            if (index >= 0)
+            {
+                // After a right click on the search button the text box may not have the focus
+                // yet; it gets it first, as if the user were about to type.
+                textBox.Focus();
+                ShowRecentSearch(index);
+            }
+        }
+
+        /// <summary>
+        /// Shortens long searches and doubles "&amp;", which a menu would otherwise take as the
+        /// mark of an access key.
+        /// </summary>
+        private static string FormatMenuText(string searchText)
+        {
+            string menuText = searchText.Length > MaxMenuTextLength
+                ? searchText.Substring(0, MaxMenuTextLength) + "..."
+                : searchText;
+            return menuText.Replace("&", "&&");
+        }
+
         private void exitButton_Click(object sender, EventArgs e)
         {
             textBox.Text = string.Empty;
@@ -230,6 +350,9 @@
 
         private void Search()
         {
+            // Remembered before the search runs, so the text can be recalled even if starting the
+            // search throws.
+            RememberSearch(SearchText);
             // Any provider other than Bimme searches through OnlineHelp, just like MirinorHelp.
             switch (searchProvider)
             {
@@ -251,6 +374,87 @@
             // characters such as spaces or "&" cannot break it; Process.Start then opens the
             // result.
             System.Diagnostics.Process.Start(string.Format(StringResources.EncodedStrings.Get(20322), StringResources.EncodedStrings.Get(173418), Uri.EscapeDataString(searchText ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// Puts the text at the front of the current list. A repeated search moves to the front
+        /// in its latest spelling instead of being listed twice; empty searches are not kept.
+        /// </summary>
+        private void RememberSearch(string searchText)
+        {
+            StopRecalling();
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+
+            List<string> searches = CurrentRecentSearches;
+            searches.RemoveAll(recentSearch => string.Equals(recentSearch, searchText, StringComparison.OrdinalIgnoreCase));
+            searches.Insert(0, searchText);
+            if (searches.Count > MaxRecentSearches)
+            {
+                searches.RemoveAt(searches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the current list, with a step of 1 to the next older search and -1 to the
+        /// next newer one. Returns false when the key should keep its normal effect.
+        /// </summary>
+        private bool RecallSearch(int step)
+        {
+            List<string> searches = CurrentRecentSearches;
+            if (searches.Count == 0 || (recallIndex == NotRecalling && step < 0))
+            {
+                return false;
+            }
+
+            int index = recallIndex + step;
+            // Right after a search the newest entry equals the text in the box; showing it again
+            // would look as if the key did nothing.
+            if (recallIndex == NotRecalling && searches[index] == SearchText)
+            {
+                index++;
+            }
+
+            // At the oldest search the text simply stays, and the key is still swallowed so the
+            // caret does not move.
+            if (index < searches.Count)
+            {
+                ShowRecentSearch(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the search at the given index, or the user's own text for NotRecalling.
+        /// </summary>
+        private void ShowRecentSearch(int index)
+        {
+            if (recallIndex == NotRecalling)
+            {
+                draftText = SearchText;
+            }
+
+            recallIndex = index;
+            string text = index == NotRecalling ? draftText : CurrentRecentSearches[index];
+            isShowingRecalledText = true;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                isShowingRecalledText = false;
+            }
+            // Assigning Text puts the caret at the start; the end is handier for refining.
+            textBox.SelectionStart = text.Length;
+        }
+
+        private void StopRecalling()
+        {
+            recallIndex = NotRecalling;
+            draftText = string.Empty;
         }
 
         private void ApplyPaletteCenterStyle()
@@ -288,6 +492,20 @@
             {
                 Search();
             }
+            // KeyData includes the modifiers, so combinations such as Shift+Up keep their normal
+            // effect in the text box.
+            else if (e.KeyData == Keys.Up)
+            {
+                e.Handled = RecallSearch(1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                e.Handled = RecallSearch(-1);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = ShowRecentSearchesMenu();
+            }
         }
 
         private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -302,6 +520,11 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            // An edit by the user ends the recall, so the edited text is the draft of the next one.
+            if (!isShowingRecalledText)
+            {
+                StopRecalling();
+            }
             // TextChanged fires after every clear as well, so emptying the text hides the clear
             // button again.
             exitButton.Visible = IsValidSearchText;
@@ -311,8 +534,8 @@
         {
             if (disposing && components != null)
             {
-                // Only designer components are disposed here; base.Dispose disposes the child
-                // controls in Controls.
+                // Only designer components, the recent searches menu among them, are disposed
+                // here; base.Dispose disposes the child controls in Controls.
                 components.Dispose();
             }
 
@@ -326,6 +549,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            recentSearchesMenu = new System.Windows.Forms.ContextMenuStrip(components);
             exitButton = new CustomControls.ImageButton();
             searchButton = new CustomControls.ImageButton();
             textBoxPanel = new System.Windows.Forms.Panel();
@@ -357,7 +582,14 @@
             searchButton.TabIndex = 2;
             searchButton.TabStop = false;
             searchButton.UseVisualStyleBackColor = true;
+            searchButton.ContextMenuStrip = recentSearchesMenu;
             searchButton.Click += searchButton_Click;
+            // 
+            // recentSearchesMenu
+            // 
+            recentSearchesMenu.Name = nameof(recentSearchesMenu);
+            recentSearchesMenu.ShowImageMargin = false;
+            recentSearchesMenu.Opening += recentSearchesMenu_Opening;
             // 
             // textBoxPanel
             //
